The V79 to V53 device conversion does not deal with incomplete input. A missing device, missing device data, or missing app options alongside authentication data all end in a bare null reference error that does not say which argument was absent. Such calls should be refused before anything is converted, with an argument-null error naming the parameter. Device data without authentication must still convert without app options. Authentication data that has no auth setting should also convert, leaving the setting as a new V53 authentication object has it, as already happens for a missing user collection.

Both public methods of CConvertDevice assume more about their input than they enforce. DeviceToV53 has a comment saying that _Device must not be null, but the next statement simply reads _Device.HostAddress inside the object initializer. DataDataToV53 takes _DeviceData and _AppOption and has no check on either at its start. When one of them is missing, the caller gets a NullReferenceException, which carries no parameter name. Someone diagnosing a failed conversion then has to work out from the stack trace which of the inputs was absent.

The app option is the more awkward case, because it is required only some of the time. The present code reads _AppOption.BulkFunctionConvertUserSelect inside the block guarded by _DeviceData.Authentication != null, and nowhere outside that block. A source with no authentication data therefore converts with a null option, while a source with authentication data fails. Nothing in the parameter documentation mentions this difference. The failure also comes late, since the address part is handled before the authentication part, so that work is done and then thrown away.

There is also a gap inside the authentication block. UserCollection is converted only when the source has one, but _DeviceData.Authentication.AuthSetting goes straight to ConvertItem without a check. An authentication object whose setting was never filled in is thus treated differently from one whose user collection was never filled in. ConvertItem probably reads members of its source, in which case a null there ends the whole conversion. Even if it tolerates null, this method should decide what a missing part means, as it already does for the users.

For the arguments I want ArgumentNullException with the parameter name, thrown at the top of each method. Returning an empty CDevice for a null _Device would be the lenient alternative, but it would give the caller a record with no host address, model name or MAC address that looks like a successful conversion. The same reasoning applies to _DeviceData: an empty result cannot be told apart from a device that really has no data. An exception is what these calls produce already, so only its type, its text and its timing change.

For _AppOption the condition has to be exact: reject null only when _DeviceData.Authentication is not null. A plain null check on the parameter would be simpler, but it would break callers that convert address data alone and pass no option, which works today. With the combined condition, the calls refused for a missing option are the ones that already fail on the BulkFunctionConvertUserSelect read. I also give this exception a message, because the parameter name alone does not explain why the option is required on one call and not on another.

I considered treating a null option as false for blIsCost and carrying on. That would only move the problem, because the same _AppOption is handed to CUser.CreateCollection a few lines later, and that converter probably depends on it. It would also quietly pick a conversion mode that nobody asked for. Refusing the call is the honest outcome when the choice has not been supplied.

For the missing setting I take the opposite approach and stay lenient. The source authentication object exists and may hold users worth converting, so one absent part should not discard the rest. The method creates a new CAuthentication first and then converts the setting only if the source has one. Otherwise the setting stays as the CAuthentication constructor leaves it, which is the rule the user collection follows. The auth variable and blIsCost serve only the ConvertItem call, so they move inside the new condition. The ref argument and the flag keep their present values whenever a setting is present.

Two inputs show the difference. Take device data with authentication data and a null _AppOption: under the present lines the address part is processed first, and then the read of BulkFunctionConvertUserSelect throws NullReferenceException. Under the new lines the method throws ArgumentNullException with ParamName "_AppOption" before it creates the result object. Now take the same null option with Authentication also null: the combined condition is false, the authentication block is skipped, and the method returns its result as it does now.

Several comments have to follow the code. The remark that _Device must not be null becomes an exception entry in the documentation, and the _AppOption parameter text gains the condition under which it is required. The comment explaining that _AppOption is read only inside the authentication block can instead rely on the earlier check. The closing comment about a source without Authentication is a good place to record that the option may be null there. A caller that catches NullReferenceException around these methods would notice the new type, though I think that is unlikely and worth a quick search.

Tests should pin ParamName for each of the three refused cases: "_Device", "_DeviceData" and "_AppOption". Another should convert data that has no authentication with a null option and expect a result rather than an exception, because that is the behaviour an overly strict check would break. A further test should pass authentication data with a null AuthSetting and a filled UserCollection, then check that the users are converted and that the setting equals the one on a fresh CAuthentication. Finally, a source with a setting and a valid option should give the same AuthSetting as before.

@@ -3,7 +3,8 @@
  * identity fields into a new CDevice. DataDataToV53 builds a new CDeviceData and hands the address
  * book collections and the authentication data to per-type converters in the V79toV53 namespace.
  * It also passes the app options and the monochrome restriction on to the user and track
- * converters.
+ * converters. A missing device, missing device data or a missing app option is rejected before
+ * anything is converted. The app option is required only when the source has authentication data.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV53 {
     using System;
@@ -22,8 +23,13 @@
         /// </summary>
         /// <param name="_Device">元のCDeviceデータ</param>
         /// <returns>変換後のCDeviceデータ</returns>
+        /// <exception cref="ArgumentNullException">_Deviceがnullの場合</exception>
         public static CDevice DeviceToV53(CDataObjV79.CDevice _Device) {
-            // Only these six properties are carried over, and _Device must not be null.
+            // An empty CDevice would look like a converted record, so a missing source is refused.
+            if (_Device == null) {
+                throw new ArgumentNullException("_Device");
+            }
+            // Only these six properties are carried over.
             CDevice newDevice = new CDevice() {
                 HostAddress = _Device.HostAddress,
                 SysObjectId = _Device.SysObjectId,
@@ -40,10 +46,22 @@
         /// </summary>
         /// <remarks>他にデバイスから取得したデータ項目がある場合、それに合わせてここを拡張する。</remarks>
         /// <param name="_DeviceData">変換元CDeviceDataデータ</param>
-        /// <param name="_AppOption">AppOptionデータ</param>
+        /// <param name="_AppOption">AppOptionデータ(変換元に認証データがある場合は必須)</param>
         /// <param name="IsMonochrome">カラー単価の機能制限(true:機能制限ON、false:制限OFF)</param>
         /// <returns>変換したDeviceDataデータ</returns>
+        /// <exception cref="ArgumentNullException">
+        /// _DeviceDataがnullの場合、または認証データがあるのに_AppOptionがnullの場合
+        /// </exception>
         public static CDeviceData DataDataToV53(CDataObjV79.Device.CDeviceData _DeviceData, CDataObjInterface.AppOption.CAppOption _AppOption, bool IsMonochrome) {
+            if (_DeviceData == null) {
+                throw new ArgumentNullException("_DeviceData");
+            }
+            // Only the authentication data needs the app option, so a source without it is still
+            // accepted with a null option. The check stands here so that a call that cannot
+            // succeed stops before the address book is converted.
+            if (_DeviceData.Authentication != null && _AppOption == null) {
+                throw new ArgumentNullException("_AppOption", "The app option is required when the device data has authentication data.");
+            }
             CDeviceData retDeviceData = new CDeviceData();
             // 短縮データ
             retDeviceData.Address = new CAddress();
@@ -63,15 +81,19 @@
             }
             // 認証データ
             if (_DeviceData.Authentication != null) {
-                // auth starts as null and is passed by reference to the setting converter; this
-                // method does not read it again.
-                CAuthSetting        auth    = null;
                 retDeviceData.Authentication = new CAuthentication();
-                // The bulk-convert user-select option becomes the flag given to the auth setting
-                // converter. _AppOption is dereferenced only inside this block, so it is read only
-                // when the source has authentication data.
-                bool                blIsCost = _AppOption.BulkFunctionConvertUserSelect;
-                retDeviceData.Authentication.AuthSetting = DataConvertV79.UnityToUnity.V79toV53.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref auth, blIsCost);
+                // When the source has no AuthSetting, it is left as the new CAuthentication sets it,
+                // the same as for UserCollection below.
+                if (_DeviceData.Authentication.AuthSetting != null) {
+                    // auth starts as null and is passed by reference to the setting converter; this
+                    // method does not read it again.
+                    CAuthSetting        auth    = null;
+                    // The bulk-convert user-select option becomes the flag given to the auth setting
+                    // converter. _AppOption is not null here, because the check at the start of this
+                    // method covers every source with authentication data.
+                    bool                blIsCost = _AppOption.BulkFunctionConvertUserSelect;
+                    retDeviceData.Authentication.AuthSetting = DataConvertV79.UnityToUnity.V79toV53.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref auth, blIsCost);
+                }
                 if (_DeviceData.Authentication.UserCollection != null) {
                     retDeviceData.Authentication.UserCollection = DataConvertV79.UnityToUnity.V79toV53.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
@@ -83,7 +105,7 @@
             }
 
             // When the source has no Authentication, the result keeps whatever the new CDeviceData
-            // set for it.
+            // set for it, and _AppOption may be null.
             return retDeviceData;
         }
     }
